The single-setting rule tests can only save through the plain Save button. Save & Close is checked for just two fields, so nothing shows that it stores values with the same conversions. The rule tests should be able to post through Save & Close too, and at least one case should do so.

SaveAndReopen opens the form and applies one change. It then always posts with "SaveButton" and requires the page message to equal Saved before it returns a form reopened by a new Browser. That makes it useless for Save & Close. That button answers with a redirect instead of redrawing the form, so no PageMessage would be there to check. As a result, the conversion rules are never checked behind Save & Close. Save & Close is checked only for ProxyPort and the subject line, and both are plain values stored as posted. A Save & Close handler that skipped the blacklist joining or the LOCAL mapping would go unnoticed.

I want the helper to take the button as an optional parameter that defaults to "SaveButton", so every existing call keeps its present behaviour. When the button is "SaveCloseButton", the success check changes to what the Save & Close test already asserts: a 302 Found whose Location is "/common/success.htm". A separate Save & Close helper would duplicate the open–change–post–reopen sequence, so I prefer the parameter. The reopening with a fresh Browser stays as it is. It shows the stored state no matter which button was used. The header comment says the helper "requires the saved message", which stops being the whole truth, so I mend that sentence too.

The new case should pass two conversions through Save & Close at once. The blacklist text "carol\r\ndave" must be stored as "carol;dave". "Local" for DefaultSignInPage must be stored as "LOCAL" and read back as "Local". Under the present helper such a case cannot be written, because a Save & Close post would fail the PageMessage assertion: the element is absent on a redirect, so it compares Saved with null. Under the new helper, the same post passes the redirect check, and the test then compares the stored values.

One edge case is a post with any other button name. The else branch still requires the saved message, so a mistyped button fails loudly and cannot pass silently. The store is shared across the collection, and this test sets both fields explicitly, so it does not rely on what earlier tests left behind.

@@ -2,8 +2,9 @@
  * Posts the settings form through the Browser and checks both the store and a reopened page. It
  * covers a full save across every tab, Save & Close with its redirect, rejected input, and the
  * access-mismatch sign-out, then the conversions single settings pass through. Most rule tests go
- * through SaveAndReopen: it saves one change, requires the saved message, and returns the form
- * read by a new Browser. Others write raw text straight into the store with site.Store, or read
+ * through SaveAndReopen: it saves one change, requires the saved message (or, for Save & Close,
+ * the redirect to the success page), and returns the form read by a new Browser. Others write raw
+ * text straight into the store with site.Store, or read
  * raw stored text with site.Stored. The store is shared with the collection's other classes.
  */
 using System.Net;
@@ -143,13 +144,22 @@
 
     // --- the settings rules that saving and loading rest on ---
 
-    Form SaveAndReopen(Action<Form> change)
+    Form SaveAndReopen(Action<Form> change, string button = "SaveButton")
     {
         var browser = new Browser(site);
         var form = browser.Open();
         change(form);
-        browser.Post(form, "SaveButton");
-        Assert.Equal(Saved, browser.Element("PageMessage")?.InnerText);
+        browser.Post(form, button);
+        if (button == "SaveCloseButton")
+        {
+            // Save & Close shows no message; its success is the redirect to the success page.
+            Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
+            Assert.Equal("/common/success.htm", browser.Response.Headers.Location.OriginalString);
+        }
+        else
+        {
+            Assert.Equal(Saved, browser.Element("PageMessage")?.InnerText);
+        }
         // A new Browser is used so the returned form shows what was stored, not what was just
         // posted.
         return new Browser(site).Open();
@@ -281,4 +291,14 @@
             Assert.Equal(value, form["ApiKeysHandler"]);
         }
     }
+
+    [Fact]
+    public void SaveAndCloseStoresTheSameConversionsAsSave()
+    {
+        // The conversions must not depend on which button posted the form.
+        var form = SaveAndReopen(f => { f["PasswordPolicyMemberNamesBlacklist"] = "carol\r\ndave"; f["DefaultSignInPage"] = "Local"; }, "SaveCloseButton");
+        Assert.Equal("carol;dave", site.Stored("PasswordPolicyMemberNamesBlacklist"));
+        Assert.Equal("LOCAL", site.Stored("DefaultSignInPage"));
+        Assert.Equal("Local", form["DefaultSignInPage"]);
+    }
 }
